The parameter page can leave the session in a state that later code cannot use. Voltage, MinTempOut and MaxTempOut accept any index, including the picker's -1 and positions past the end of their lists. Code that later indexes l_Voltage or l_Frequence with the stored position then throws. The minimum temperature can also end up above the maximum. Separately, the session is only updated while something listens for PropertyChanged. Every selection should stay within its list, the temperature range should stay ordered, and the session should always match what the view model holds.

Today the view model stores four list positions and copies each one into SessionModel.Instance.ParameterModel from OnPropertyChanged. The lists are fixed. l_MaxTempOut and l_MinTempOut hold 0 to 70, l_Voltage has six entries and l_Frequence has three. Code elsewhere in the program turns the stored positions back into values by indexing these lists directly. The request code compares l_Voltage[paraModel.Voltage] and l_Frequence[paraModel.Frequence], the mail builder does the same, and the recommendation page indexes l_Frequence. Whatever position ends up in the session must therefore be a valid index into the matching list.

Only Frequence guards against bad positions, and only partly. Its setter skips -1 but takes 3 or 7 without complaint. Voltage, MinTempOut and MaxTempOut check nothing beyond "differs from the current value". Setting Voltage to -1, which a picker reports when nothing is selected, stores -1 in the field and in the session. The next l_Voltage[-1] lookup then throws an ArgumentOutOfRangeException. The same happens with Voltage 6, one past the last entry. The gap sits in the setters, not in the callers, because callers have no way to know which positions are allowed.

The temperatures have a different gap. The comment on l_MinTempOut says outright that nothing checks the minimum against the maximum. Setting MinTempOut to 40 while MaxTempOut is 30 leaves min 40 and max 30 in the session. That is not a range at all, and any rule that later filters devices by it works on nonsense.

The third problem is in OnPropertyChanged. All session writes sit inside the if (PropertyChanged != null) block. A view model with no subscriber keeps its own fields current but never tells the session. The page binds it, so a handler is normally attached, and the file header documents the condition. Still, it makes session consistency depend on a UI detail that has nothing to do with it. The event and the session write have separate jobs and should not share a condition.

For the index checks I want one small private static helper, IsValidIndex, that takes a list and an index and returns whether 0 <= index < list.Count. Every setter calls it with its own list: l_Frequence, l_Voltage, l_MinTempOut or l_MaxTempOut. This also covers -1, so Frequence's explicit -1 != value test becomes redundant. I fold it into the helper rather than keep two checks that say overlapping things. Going through the public list properties rather than the backing fields matters here, because the lists are built lazily on first access. A setter that runs before the page has read the lists must still see the full list.

I considered clamping out-of-range positions to the nearest valid one instead of ignoring them. Ignoring matches what Frequence already does with -1 and with frequencies that do not fit the voltage: the value is dropped and no event is raised. A picker briefly reporting -1 while it rebuilds should not move the selection to position 0 as a side effect. So an invalid position leaves field, session and event untouched.

For the temperature order there are two natural choices. One is to reject a minimum above the maximum. The other is to move the other bound along. Rejecting makes the picker look broken, because the user turns it and nothing sticks. Moving the other bound is what people expect from a range, so that is what I do. When MinTempOut rises above the current maximum, MaxTempOut is lifted to the same temperature. When MaxTempOut drops below the current minimum, MinTempOut is pulled down to it. I compare the temperatures from the lists, not the raw indices. Today index and temperature coincide, but comparing values keeps the rule correct if either list ever starts somewhere other than 0. I find the partner index with IndexOf on the other list. If that ever returned -1, the partner setter would simply ignore it, so the fallback is harmless.

The coupled update goes through the public setter, not the field. That way the other property raises its own PropertyChanged, the bound picker follows, and the session gets the new value. There is no recursion problem. After MinTempOut lifts MaxTempOut to the same temperature, the MaxTempOut setter finds its value not below the minimum and stops. The symmetric case stops the same way. The order of events is the changed property first, then the one it pulled along.

Two examples. Start at MinTempOut 0 and MaxTempOut 30, then set MinTempOut to 40. Today the session ends with min 40 and max 30. With the new setter, min becomes 40, then max is raised to 40, and the session holds 40 and 40 with two events fired. Second example: with Voltage at 3, set Voltage to -1. Today voltage becomes -1, the session stores -1, and the first l_Voltage lookup elsewhere throws. With the new setter the call does nothing: voltage stays 3, no event, session unchanged.

For OnPropertyChanged I split the two jobs. The event is raised if there is a handler; I copy the delegate to a local first so the null check and the call see the same value. Then a private UpdateSession method does the same chain of name comparisons as before and writes the matching field into the session. The order stays event first, then session, so a handler that reads the session during the event sees what it saw before. The only visible difference is that the session write no longer needs a subscriber.

The Frequence rule stays exactly as it is: the voltage must be above index 1 unless the frequency index is 0. Voltage still does not reset an earlier frequency when it drops to 24 or 48 V, and its comment says so. That behaviour is relied on by the tests that set Voltage 3, Frequence 2, then another voltage and frequency, and check Frequence. Those tests attach an empty handler and use valid positions, so they behave as before. Code that only builds a view model to read l_Voltage or l_Frequence is unaffected.

Several comments become false and need fixing. The file header says session writes need a handler and says nothing about bounds or ordering. The l_MinTempOut comment says nothing checks min against max. The Frequence comment names -1 as the only out-of-range index it ignores. I rewrite each to describe the new rules, and I add short comments to Voltage and the two temperature setters saying what they ignore and what they pull along.

Tests should pin down several cases. Voltage -1 and Voltage 6 leave the previous voltage in place. Frequence 3 is ignored even at a high voltage. MinTempOut 40 with MaxTempOut 30 ends with both at 40. MaxTempOut 10 with MinTempOut 20 ends with both at 10. A view model with no PropertyChanged handler still writes Voltage and Frequence positions into the session. The existing frequency-versus-voltage cases must keep their expected values.

@@ -2,9 +2,13 @@
  * Provides the picker lists for ambient temperatures, supply voltage and frequency, and copies
  * each selected index into SessionModel.Instance.ParameterModel as soon as it changes. The four
  * properties hold positions in these lists, not the values themselves, and the session receives
- * the same positions. Frequency only accepts a change while a higher voltage is selected; at 24 or
- * 48 V it only takes 0 Hz, the one frequency the page offers there. Session writes happen only
- * while at least one PropertyChanged handler is attached.
+ * the same positions. Every property ignores an index outside its list, including the picker's
+ * -1, so the session never holds a position that the lists cannot resolve. The minimum and
+ * maximum temperature are kept in order: raising the minimum above the maximum lifts the maximum
+ * to the same temperature, and lowering the maximum below the minimum pulls the minimum down.
+ * Frequency only accepts a change while a higher voltage is selected; at 24 or 48 V it only takes
+ * 0 Hz, the one frequency the page offers there. Session writes happen whether or not a
+ * PropertyChanged handler is attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +52,8 @@
                 if (object.Equals(null, l_minTempOut))
                 {
                     l_minTempOut = new List<int>();
-                    // Same 0 to 70 range as the maximum list, and nothing here checks that the
-                    // minimum is below the maximum.
+                    // Same 0 to 70 range as the maximum list; the MinTempOut and MaxTempOut
+                    // setters keep the selected minimum at or below the selected maximum.
                     l_minTempOut.AddRange(Enumerable.Range(0, 70 + 1).ToArray());
                 }
                 return l_minTempOut;
@@ -101,12 +105,13 @@
             get { return frequence; }
             set
             {
-                // Three conditions apply: the index must differ, -1 (the picker's no-selection
-                // index) is ignored, and the voltage index must be above 1, which means 115 or
-                // higher in l_Voltage, unless the index is 0 (0 Hz). For example, with Voltage 3
-                // (230), setting Frequence to 1 (50) is stored; with Voltage 1 (48), it is dropped
-                // and no event is raised, while 0 (0 Hz) is stored.
-                if (frequence != value && -1 != value && (voltage > 1 || value == 0))
+                // Three conditions apply: the index must differ, it must point into l_Frequence
+                // (so -1, the picker's no-selection index, and anything past the last entry are
+                // ignored), and the voltage index must be above 1, which means 115 or higher in
+                // l_Voltage, unless the index is 0 (0 Hz). For example, with Voltage 3 (230),
+                // setting Frequence to 1 (50) is stored; with Voltage 1 (48), it is dropped and no
+                // event is raised, while 0 (0 Hz) is stored.
+                if (frequence != value && IsValidIndex(l_Frequence, value) && (voltage > 1 || value == 0))
                 {
                     frequence = value;
                     OnPropertyChanged("Frequence");
@@ -126,8 +131,9 @@
             set
             {
                 // Changing the voltage does not reset a frequency chosen earlier, even when the
-                // new voltage index is 1 or less.
-                if (voltage != value)
+                // new voltage index is 1 or less. -1 and indices past the end of l_Voltage are
+                // ignored, so the voltage and the session keep their previous index.
+                if (voltage != value && IsValidIndex(l_Voltage, value))
                 {
                     voltage = value;
                     OnPropertyChanged("Voltage");
@@ -146,10 +152,18 @@
             get { return minTempOut; }
             set
             {
-                if (minTempOut != value)
+                // -1 and indices past the end of l_MinTempOut are ignored. A minimum above the
+                // current maximum lifts the maximum to the same temperature, so that, for example,
+                // MinTempOut 40 with MaxTempOut 30 leaves both at 40.
+                if (minTempOut != value && IsValidIndex(l_MinTempOut, value))
                 {
                     minTempOut = value;
                     OnPropertyChanged("MinTempOut");
+                    int minimum = l_MinTempOut[minTempOut];
+                    if (minimum > l_MaxTempOut[maxTempOut])
+                    {
+                        MaxTempOut = l_MaxTempOut.IndexOf(minimum);
+                    }
                 }
             }
         }
@@ -166,12 +180,33 @@
             get { return maxTempOut; }
             set
             {
-                if (maxTempOut != value)
+                // -1 and indices past the end of l_MaxTempOut are ignored. A maximum below the
+                // current minimum pulls the minimum down to the same temperature, so that, for
+                // example, MaxTempOut 10 with MinTempOut 20 leaves both at 10.
+                if (maxTempOut != value && IsValidIndex(l_MaxTempOut, value))
                 {
                     maxTempOut = value;
                     OnPropertyChanged("MaxTempOut");
-                }
-            }
+                    int maximum = l_MaxTempOut[maxTempOut];
+                    if (maximum < l_MinTempOut[minTempOut])
+                    {
+                        MinTempOut = l_MinTempOut.IndexOf(maximum);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks whether an index points to an entry of the given list.
+        /// </summary>
+        /// <returns><c>true</c> if the index lies between 0 and the last position of the list.</returns>
+        /// <param name="list">The binding list the index refers to.</param>
+        /// <param name="index">The index to check.</param>
+        private static bool IsValidIndex(List<int> list, int index)
+        {
+            return index >= 0 && index < list.Count;
         }
         #endregion
 
@@ -182,31 +217,39 @@
         /// <param name="propertyName">Property name.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                if (propertyName.Equals("MaxTempOut"))
-                {
-                    SessionModel.Instance.ParameterModel.MaxTempOut = maxTempOut;
-                }
-                else if (propertyName.Equals("MinTempOut"))
-                {
-                    SessionModel.Instance.ParameterModel.MinTempOut = minTempOut;
-                }
-                else if (propertyName.Equals("Voltage"))
-                {
-                    // Stores the list index, so the session holds 3 for 230, not the voltage
-                    // itself.
-                    SessionModel.Instance.ParameterModel.Voltage = voltage;
-
-                }
-                else if (propertyName.Equals("Frequence"))
-                {
-                    SessionModel.Instance.ParameterModel.Frequence = frequence;
-                }
-
-            }
-
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // The session is written whether or not a handler is attached.
+            UpdateSession(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the index of the changed property into the session.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        private void UpdateSession(string propertyName)
+        {
+            if (propertyName.Equals("MaxTempOut"))
+            {
+                SessionModel.Instance.ParameterModel.MaxTempOut = maxTempOut;
+            }
+            else if (propertyName.Equals("MinTempOut"))
+            {
+                SessionModel.Instance.ParameterModel.MinTempOut = minTempOut;
+            }
+            else if (propertyName.Equals("Voltage"))
+            {
+                // Stores the list index, so the session holds 3 for 230, not the voltage
+                // itself.
+                SessionModel.Instance.ParameterModel.Voltage = voltage;
+            }
+            else if (propertyName.Equals("Frequence"))
+            {
+                SessionModel.Instance.ParameterModel.Frequence = frequence;
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
